Players can connect to and log off more than one kind of social account, but several messages do not say which account they are about. A successful connection reports only the person, a disconnection reports nothing, and the cloud-save messages carry at most a yes or no. A listener has to remember the last connection request and guess. Let the sender of any of these connection or cloud-save messages name the account it concerns, and let the receiver tell whether one was named. Senders that name no account must keep working exactly as they do today.

The messages here fall into two groups. Connect, ConnectionFailed, AskLogOff and LogOff all take a SocialAccount, so anyone receiving them knows which account is meant. The others that belong to the same story do not. ConnectionSucceeded has a Person called Me and nothing else, Disconnected is empty, and the cloud-save messages are either empty or hold a single bool. The account is known when an attempt starts and when it fails, and then disappears from the message when the attempt works.

That gap matters because a listener reacts to each message on its own. On receiving Disconnected it cannot say which account has gone. On receiving a CloudSaveResult whose Success is false it cannot say where the save failed to go. The only way round it is to store the account from an earlier Connect and assume the later message belongs to it. That assumption breaks as soon as two accounts are in use at about the same time, or a disconnection arrives that nobody asked for.

The cause is simply the shape of these structs, so the remedy belongs in them. I give ConnectionSucceeded, Disconnected, CloudSaveBegin, CloudSaveResult, FetchCloudSaveDone, FetchCloudSaveFlowComplete and FetchCloudsave an optional account. The field is called Network, because the messages that already carry a SocialAccount use that word, and a listener handling both ConnectionFailed and ConnectionSucceeded should read the same name from each.

Optional is the important part. The program already sends FetchCloudsave with empty parentheses from the endless selector, and there are probably similar senders for the other messages. Requiring an account would break them or force them to invent one. So every form that can be written today stays: the empty structs can still be made with no arguments, and CloudSaveResult, ConnectionSucceeded and FetchCloudSaveDone keep their one-argument constructors with the same parameter names.

Once the account is optional, the receiver needs to know whether it was given. Reading Network alone is not safe. If SocialAccount is an enum, its default is the value zero, which may well be a real account, and a message that named nothing would seem to name that one. If it is a class, the default is null. I would rather not make correctness depend on which it is, so a separate bool, HasNetwork, states the answer directly and works in either case.

A nullable SocialAccount is the obvious alternative to the extra bool. It only compiles if SocialAccount is a value type, which still has to be checked, and it would give Network a different type here from the one it has in the messages that always carry an account. Code that passes message.Network along would then need unwrapping for some messages and not for others. A bool beside a plain field is a little longer but keeps the field type uniform.

I also considered a default value on a constructor parameter instead of a second way of constructing. For the empty structs that is a trap. In C#, new Disconnected() on a struct picks the built-in parameterless construction and never enters a constructor whose parameters all have defaults. The code would look as if it handled the missing account while in fact being skipped. Separate constructors make it plain which route sets HasNetwork and which does not.

The language's zeroing rule works in my favour here. A struct made without arguments has every field at its default, so HasNetwork is false without any code saying so. That is why the flag is phrased positively. Had I called it something like NetworkMissing, a default message would claim to have an account, which is exactly the wrong answer. Every new constructor that accepts a SocialAccount sets HasNetwork to true, and no other route does.

The one-argument constructors need one small adjustment. A struct constructor has to assign every field before it returns, at least in the older language versions a game project may be built with, and these structs now have two more fields. Chaining to this() zeroes the whole struct first, after which the existing body assigns its one value as before. Writing out HasNetwork = false and a default Network in three places would do the same with more to keep in step.

Take a failed save. Today new CloudSaveResult(false) gives a message with Success false and no further information. With the new constructors the same expression gives Success false, HasNetwork false and Network at its default, so a listener that reads only Success behaves identically. Passing an account as the second argument does not compile at present. Afterwards it gives Success false, HasNetwork true and Network equal to the account passed, and the listener can say which save failed.

The empty case is just as direct. new Disconnected() is a bare signal now and remains one, with HasNetwork false. new Disconnected(account) has no matching constructor today and afterwards carries that account with HasNetwork true. FetchCloudsave follows the same pattern but is a request, not a report, so a missing account there means the sender leaves the choice to whoever handles the request. I say that in its comment, since it differs from a report that merely omits a detail.

One edge remains. If SocialAccount turns out to be a class, a sender could pass null to the new constructors and get HasNetwork true with a null Network. I leave that alone. The flag records that the sender used the form that names an account, and a null there is a mistake in the sender. The messages that already take an account are plain carriers, and I want these to behave the same way.

I keep achievements and leaderboards out of this. They raise a similar question, but they are about game content and not about the state of an account, and widening the scope would blur what the change is for. The opening comment of the file does need a few more lines, because the rule about checking HasNetwork before reading Network applies across several structs. Its remark that the empty structs only signal events still holds for those that stay empty.

Nothing a listener sees changes until senders start naming accounts, and moving them over is separate work. Tests should pin both halves for each of the seven messages: built the old way, HasNetwork is false and any existing payload is intact; built with an account, HasNetwork is true, Network is the one passed, and Me, Success or WasSaveMerged still holds its own argument. It is worth using true as well as false for the two bools, so that a mix-up with HasNetwork cannot slip through.

@@ -3,6 +3,9 @@
  * connection results, achievements, leaderboards, and cloud-save fetches and results. Payloads are
  * readonly fields set in the constructors, and the empty structs only signal events.
  * ConnectionFailed carries its own nested FailedReason enum.
+ * Connect, ConnectionFailed, AskLogOff and LogOff always take a SocialAccount. The other connection
+ * messages and the cloud-save messages may name one: check HasNetwork before reading Network, which
+ * holds its default value when the sender named no account.
  */
 using Assets.Code.Framework.Social;
 using ElvaRen.Framework;
@@ -42,13 +45,37 @@
 
 		public struct CloudSaveBegin : Message
 		{
+			/// <summary>
+			/// False when the sender did not say which account the save goes to.
+			/// </summary>
+			public readonly bool HasNetwork;
+			public readonly SocialAccount Network;
+
+			public CloudSaveBegin(SocialAccount network)
+			{
+				HasNetwork = true;
+				Network = network;
+			}
 		}
 
 		public struct CloudSaveResult : Message
 		{
 			public readonly bool Success;
-
-			public CloudSaveResult(bool success)
+			/// <summary>
+			/// False when the sender did not say which account the save went to. It says nothing
+			/// about whether the save worked; that is Success.
+			/// </summary>
+			public readonly bool HasNetwork;
+			public readonly SocialAccount Network;
+
+			public CloudSaveResult(bool success, SocialAccount network)
+			{
+				Success = success;
+				HasNetwork = true;
+				Network = network;
+			}
+
+			public CloudSaveResult(bool success) : this()
 			{
 				Success = success;
 			}
@@ -92,33 +119,91 @@
 		public struct ConnectionSucceeded : Message
 		{
 			public readonly Person Me;
-
-			public ConnectionSucceeded(Person me)
+			/// <summary>
+			/// False when the sender did not say which account was connected.
+			/// </summary>
+			public readonly bool HasNetwork;
+			public readonly SocialAccount Network;
+
+			public ConnectionSucceeded(Person me, SocialAccount network)
 			{
 				Me = me;
+				HasNetwork = true;
+				Network = network;
+			}
+
+			public ConnectionSucceeded(Person me) : this()
+			{
+				Me = me;
 			}
 		}
 
 		public struct Disconnected : Message
 		{
+			/// <summary>
+			/// False when the sender did not say which account was disconnected.
+			/// </summary>
+			public readonly bool HasNetwork;
+			public readonly SocialAccount Network;
+
+			public Disconnected(SocialAccount network)
+			{
+				HasNetwork = true;
+				Network = network;
+			}
 		}
 
 		public struct FetchCloudSaveDone : Message
 		{
 			public readonly bool WasSaveMerged;
-
-			public FetchCloudSaveDone(bool wasSaveMerged)
+			/// <summary>
+			/// False when the sender did not say which account the save was fetched from.
+			/// </summary>
+			public readonly bool HasNetwork;
+			public readonly SocialAccount Network;
+
+			public FetchCloudSaveDone(bool wasSaveMerged, SocialAccount network)
 			{
 				WasSaveMerged = wasSaveMerged;
+				HasNetwork = true;
+				Network = network;
+			}
+
+			public FetchCloudSaveDone(bool wasSaveMerged) : this()
+			{
+				WasSaveMerged = wasSaveMerged;
 			}
 		}
 
 		public struct FetchCloudSaveFlowComplete : Message
 		{
+			/// <summary>
+			/// False when the sender did not say which account the flow was for.
+			/// </summary>
+			public readonly bool HasNetwork;
+			public readonly SocialAccount Network;
+
+			public FetchCloudSaveFlowComplete(SocialAccount network)
+			{
+				HasNetwork = true;
+				Network = network;
+			}
 		}
 
 		public struct FetchCloudsave : Message
 		{
+			/// <summary>
+			/// False when the sender leaves the choice of account to the receiver of this
+			/// request.
+			/// </summary>
+			public readonly bool HasNetwork;
+			public readonly SocialAccount Network;
+
+			public FetchCloudsave(SocialAccount network)
+			{
+				HasNetwork = true;
+				Network = network;
+			}
 		}
 
 		public struct LoadLeaderboard : Message
